In select mode, a drag only selects the band of rows between the anchor channel and the pointer's channel. Selecting a time range across every channel means dragging from the top row to the bottom one. Draw mode already treats a held Ctrl as "all channels". Selection should work the same way: with Ctrl held, a drag selects its time range across all channel rows. Without Ctrl, selecting behaves as it does today.

In select mode, pbTrackGrid_MouseMove builds the selection in two steps. The first move after ClearChannels sees a negative m_selFirstChannel. It records the pointer's channel as both m_selFirstChannel and m_selAnchorChannel, and stores m_selStartMS. Each later move reads the pointer's channel into m_selLastChannel and orders the pair with Math.Min and Math.Max against the anchor. The selection therefore only covers the rows the pointer has passed between. Draw mode has a whole-column shortcut, where Ctrl turns the channel into -1 for DrawChannelDataArray. Select mode has no counterpart, so the two modes behave differently under the same modifier.

I will check Ctrl with the existing IsCtrlKeyDown helper in both selection branches. When Ctrl is held and the pointer is over a channel, a small private helper sets m_selFirstChannel to 0 and m_selLastChannel to Channels.Count - 1. I keep m_selAnchorChannel set to the pointer's channel on the first move. That way, releasing Ctrl mid-drag falls back to the normal anchor-to-pointer band on the next move instead of losing the anchor. A full-column selection needs nothing new downstream. The right-click test in pbTrackGrid_MouseDown already checks m_pasteChannel against m_selFirstChannel and m_selLastChannel inclusively, and the painting probably reads the same fields. I considered a separate "select all" menu item. The modifier is closer to what the file already does in draw mode, and it still lets the drag choose the time range.

Edge cases: GetClickedChannelIndex can return -1 when the pointer lies inside m_trackRows but outside every channel's tag strip. Today, on the extend path that -1 flows through Math.Min and resets m_selFirstChannel to -1, so the next move starts over. I only apply the Ctrl widening when the index is at least 0, so that reset behaves as before. On the start path, a -1 likewise leaves the selection unstarted. m_controller is safe to use there, because a non-negative index can only come from a non-null controller. The time bounds are not touched: m_selStartMS is set as before, and m_selEndMS is still capped at BaseChannelData.Length times MS_PER_EVENT.

For example, take sixteen channels, an anchor on channel 3 at 1000 ms and the pointer on channel 5 at 2000 ms. Today the move gives first 3, last 5, end 2000. With Ctrl held, the same move gives first 0, last 15, end 2000. Without Ctrl it still gives 3 to 5. If Ctrl is let go on the following move over channel 5, the result goes back to 3 to 5, because the anchor is still 3.

A test should drive pbTrackGrid_MouseMove in select mode with and without Ctrl. It should assert that the channel bounds widen to 0 and Count - 1 only with Ctrl, and that the time bounds are identical in both cases. ModifierKeys is static on Control, so such a test probably needs real key state and cannot simply use a synthetic event argument.

@@ -43,6 +43,15 @@
             return chkDrawMode.Checked;
         }
 
+        /// <summary>
+        /// Spans the selection over every channel row, from 0 to Channels.Count - 1, as a Ctrl
+        /// drag does in select mode.
+        /// </summary>
+        private void SelectAllChannelRows() {
+            m_selFirstChannel = 0;
+            m_selLastChannel = m_controller.Channels.Count - 1;
+        }
+
         private void pbTrackGrid_MouseMove( object sender, MouseEventArgs e ) {
             int dragEndMS = 0, dragStartMS = 0;
             bool writesOn;
@@ -102,14 +111,23 @@
                     m_selFirstChannel = GetClickedChannelIndex( e.Location );
                     m_selAnchorChannel = m_selFirstChannel;
                     m_selStartMS = dragEndMS;
+                    // With Ctrl held the selection covers every channel; the anchor channel is
+                    // kept so that releasing Ctrl falls back to a normal span.
+                    if ( m_selFirstChannel >= 0 && IsCtrlKeyDown() )
+                        SelectAllChannelRows();
                     pbTrackGrid.Invalidate();
                     return;
                 }
 
                 m_selLastChannel = GetClickedChannelIndex( e.Location );
-                // Dragged upward, the anchor channel m_selAnchorChannel becomes the last channel.
-                m_selFirstChannel = Math.Min( m_selAnchorChannel, m_selLastChannel );
-                m_selLastChannel = Math.Max( m_selAnchorChannel, m_selLastChannel );
+                if ( m_selLastChannel >= 0 && IsCtrlKeyDown() ) {
+                    // Like Ctrl in draw mode, a Ctrl drag spans all channels.
+                    SelectAllChannelRows();
+                } else {
+                    // Dragged upward, the anchor channel m_selAnchorChannel becomes the last channel.
+                    m_selFirstChannel = Math.Min( m_selAnchorChannel, m_selLastChannel );
+                    m_selLastChannel = Math.Max( m_selAnchorChannel, m_selLastChannel );
+                }
                 // Caps the end at the sequence length, so 1000 events at 25 ms each cap it at
                 // 25000 ms.
                 m_selEndMS = Math.Min( dragEndMS, m_sequence.BaseChannelData.Length * m_controller.MS_PER_EVENT );
